The note that carries a dimension's description is always lined up with the point where the dimension's curve starts. On a long dimension line with the note beside it, the text therefore sits level with one spot on the line that has nothing to do with how far the dimension extends, and it can look as if it belongs to a neighbouring dimension. Let whoever sets up the annotater ask for the note to be centred on the dimension instead. Existing callers that ask for nothing must get the same placement as today.

The position of the note comes from joining two reference points: one for the dimension, one for the text. The dimension's point starts from `curve.Evaluate(0, false)`, is projected onto a reference plane taken from the dimension box, and is then pushed a tenth of the line spacing further out. Only the component along the plane normal is decided by the box. The other component is simply inherited from the curve at raw parameter zero, and the note's centre ends up there.

Parameter zero says where the curve's parametrisation begins, not where the dimension is. For a linear dimension Revit probably hands back an unbound line, so that point is the line's origin, which need not be the middle of anything. There is no way to ask for something else: the constructor takes a view and a spacing, and `GetDimLineRefPoint` has the start point fixed in its body.

Take a view whose right direction is (1,0,0) and whose up direction is (0,1,0), a vertical dimension line at x = 0 with its curve starting at (0,0,0), a box from (-1,0,0) to (1,12,0), and a spacing of 5. Suppose the reference plane is x = -1. Today the start projects to (-1,0,0), the direction is (-1,0,0), and the result is (-1.5,0,0): the note is centred on the bottom end of a line twelve units long. With centring requested, the anchor is (0,6,0), it projects to (-1,6,0), and the reference point becomes (-1.5,6,0). The gap of 0.5 is the same in both cases, and the note sits level with the middle.

The measured box is already passed into `GetDimLineRefPoint`, so its midpoint is the natural source for the centre. I don't want to use that midpoint raw, though. The box covers more than the bare line, so its middle can lie off the line, and when the plane is crossed along the line rather than beside it, the note would drift sideways. Taking the point on the curve closest to the box middle with `Curve.Project` keeps the anchor on the dimension line, and it does not assume the curve is straight.

That matters when the plane normal runs along the line. Take a horizontal line at y = 0 with a box from (0,-1,0) to (12,3,0), a curve starting at (1,0,0), and the plane at x = 0. Today the reference point is (-0.5,0,0). The raw box middle (6,1,0) would give (-0.5,1,0), one unit above the line. Projected onto the curve first, it becomes (6,0,0), and the reference point is (-0.5,0,0) again. So centring changes the position along the line and leaves a note placed off its end in line with it.

There is a side benefit in how the push direction is found. It is the normalised vector from the anchor to its projection, so an anchor lying exactly on the plane gives no usable direction. A start point can easily fall on an edge of the box, whereas a point near the middle does so only when the box has no depth along the normal. I leave the default path alone here, because changing how it finds its direction would move notes that are placed today.

The choice belongs on the annotater rather than on each call. The creator builds one from its view and line spacing, keeps it in a readonly field, and then calls `Annotate` with a dimension, a line and the options. Alignment is the same kind of drawing-wide setting as the spacing. The options interface would be another home, but extending it would force every implementer to answer a question only this class asks. An optional last constructor argument keeps the existing two-argument construction compiling, and its default is the curve start.

I prefer a small enum to a boolean, since a bare `true` after a spacing value tells the reader nothing. The two values name the places on the line the note can line up with. Anything other than the middle goes to the start point, and so does a projection that yields no result, so an odd curve still gets a note where it would have been before.

One limit should be stated plainly. The middle is that of the measured box, not of the outermost references. For a slanted line whose witness lines all fall on one side, the closest point on the curve can sit a little off the true centre. For horizontal and vertical lines it matches the middle of the box along the line, which is what a reader of the drawing sees.

A test should pin down both placements on the same dimension. Without the extra argument the reference point must remain (-1.5,0,0) for the first example, and with centring it must be (-1.5,6,0). The horizontal case is worth keeping too, because it shows the note staying on the line even though the box is lopsided around it. The comments that describe the anchor as the curve start need to mention both possibilities.

@@ -5,7 +5,9 @@
  * of the dimension curve, rotates it to follow the line, and moves it beside the box on the
  * requested side. Placement builds two planes the same way: one through a corner of the dimension
  * box, the other through the opposite corner of the note's box. Both are normal to the view's
- * right or up direction, and the move vector joins points projected onto them.
+ * right or up direction, and the move vector joins points projected onto them. The dimension's
+ * point is taken at the start of its curve or, when the caller asks for it, at the point of the
+ * curve nearest to the middle of the measured box.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
 namespace Jalranix.ZALRERIO.Dimensioning;
 using ElementType = Autodesk.Revit.DB.ElementType;
 
+/// <summary>
+/// Point of the dimension line that the center of the note is lined up with.
+/// </summary>
+internal enum DimNoteAnchor
+{
+  /// <summary>
+  /// Start of the dimension curve, at raw parameter 0.
+  /// </summary>
+  LineStart,
+
+  /// <summary>
+  /// Point of the dimension curve nearest to the middle of the dimension box.
+  /// </summary>
+  LineMiddle
+}
+
 internal class DimLineAnnotater
 {
   private readonly View _view;
@@ -26,11 +44,19 @@
   /// </summary>
   private readonly double _distanceDimLineToDimLine;
   private readonly Document _doc;
-
-  public DimLineAnnotater(View view, double distanceDimLineToDimLine)
+  /// <summary>
+  /// Where along the dimension line the notes are placed; the same for every note of this annotater.
+  /// </summary>
+  private readonly DimNoteAnchor _noteAnchor;
+
+  public DimLineAnnotater(
+    View view,
+    double distanceDimLineToDimLine,
+    DimNoteAnchor noteAnchor = DimNoteAnchor.LineStart)
   {
     _view = view ?? throw new ArgumentNullException("view");
     _distanceDimLineToDimLine = distanceDimLineToDimLine;
+    _noteAnchor = noteAnchor;
     _doc = view.Document;
   }
 
@@ -164,7 +190,8 @@
 
     // Along the plane normal, the shift puts the chosen edge of the note's box on the chosen edge
     // of the dimension box plus the gap. Across the normal, it lines the note's center up with the
-    // projected start of the dimension curve.
+    // projected anchor of the dimension line, which is the curve start or the point nearest to the
+    // middle of the dimension box.
     var refDimLinePoint = GetDimLineRefPoint(dimensionContainer, dimData.position, distanceDimLineToDimLine);
     var refTextPoint = GetTextRefPoint(text, dimData.position);
     ItGeVector3d shift = refDimLinePoint - refTextPoint;
@@ -177,14 +204,32 @@
     double distanceDimLineToDimLine)
   {
     ItGePlane refPlane = GetDimLineRefPlane(dimensionContainer, position);
-    Curve curve = dimensionContainer.Dimension.Curve;
-    var dimP = curve.Evaluate(0, false).asPoint();
+    ItGePoint3d dimP = GetLineAnchorPoint(dimensionContainer);
     ItGePoint3d refPoint = dimP.orthoProject(refPlane);
     ItGeVector3d shift = (refPoint - dimP).normalize();
-    // Pushes the point further along the direction from the curve start toward the plane; a
+    // Pushes the point further along the direction from the anchor point toward the plane; a
     // spacing of 5 adds 0.5.
     ItGePoint3d projRefPoint = refPoint + shift * distanceDimLineToDimLine / 10.0;
     return projRefPoint;
+  }
+
+  private ItGePoint3d GetLineAnchorPoint(
+    (Dimension Dimension, BoundingBoxXYZ DimBox) dimensionContainer)
+  {
+    Curve curve = dimensionContainer.Dimension.Curve;
+    var startPoint = curve.Evaluate(0, false).asPoint();
+    if (_noteAnchor != DimNoteAnchor.LineMiddle)
+    {
+      return startPoint;
+    }
+
+    // The middle of the box can lie beside the line, so the nearest point of the curve is used; a
+    // note placed off the end of the line then stays in line with it. Without a projection result
+    // the curve start is used.
+    BoundingBoxXYZ box = dimensionContainer.DimBox;
+    XYZ boxMiddle = (box.Min + box.Max) / 2.0;
+    IntersectionResult nearest = curve.Project(boxMiddle);
+    return nearest is null ? startPoint : nearest.XYZPoint.asPoint();
   }
 
   private ItGePlane
